The upcoming voucher case makes a single voucher and deletes it within the same run, so the stored voucher for tomorrow is never examined. Its comment says such a voucher has no barcode yet, but that goes unchecked. With only one upcoming voucher, a delete that wiped every upcoming voucher would also pass. We want coverage that an upcoming voucher is stored for tomorrow with the right host, guest and type and without a barcode, and that deleting one leaves the other stored and listed.

After the cutoff is set to 00:00, the present case logs in, makes one voucher, taps the button in row 1, taps Delete and waits, all in one call to app.Run. By the time that call returns, the voucher is gone from the store. What remains to assert is the screen text along the way, the deletion message, the guest's absence and the survival of the voucher made for today. The record the server kept for tomorrow can't be inspected, because it no longer exists.

That leaves two gaps. The comment above the run says the voucher is upcoming and without a barcode yet, but the run gives no chance to check the second half against the store. The delete is also exercised with one upcoming voucher only. The surviving voucher is for today, so it says nothing about whether another upcoming voucher would survive.

Two faults show the difference. Suppose the form offers tomorrow but the server stores the voucher under today's date: the present check on the offered date still finds tomorrow in brackets and passes, while a comparison of the stored date with tomorrow fails. Or suppose Delete removes all of the host's vouchers for tomorrow: today the second guest is gone and today's voucher is still there, so everything passes. With two upcoming vouchers the same fault leaves none of them, and asking for exactly one survivor fails.

I prefer a separate test with its own app to stretching the existing one, which already carries the today case, the barcode image and the deletion. In the new test the first run only creates a voucher, so the store can be read once it returns. The second run creates another and then deletes from the upcoming page, which is where creating a voucher lands after the cutoff. That spares me a navigation step I would otherwise have to work out. The three delete steps are now needed twice, so they move to a shared array beside MakeVoucher, and the existing run uses it with the same steps in the same order.

The order of the upcoming list is the main edge case. I don't know whether the older or the newer voucher comes first, and the test shouldn't decide that by accident. It therefore requires both names on the page after creation, exactly one of the two in the store after deletion, and works out the deleted name from the one kept. If the first guest is kept, the second must be missing from the last screen, and the other way round. Requiring the kept name on that screen matters too, because a name's absence alone would also hold on an empty page. This relies on the app staying on the list after a delete, which it probably does but which the first run of the test has to confirm.

For the stored voucher I compare host, guest address, type and date together, in the manner the today case probably uses, with tomorrow as the date, and then require the barcode to be null or empty. Accepting either form avoids fixing how the server represents a missing code. Nothing in the existing case is loosened: its assertions stay as they are.

@@ -7,6 +7,9 @@
     [Collection("app")]
     public class VoucherTests
     {
+        // On the upcoming vouchers page: the first row's button opens the popup that deletes it.
+        static readonly string[] DeleteFirstVoucher = { "tap button in row 1", "tap Delete", "wait" };
+
         static string[] MakeVoucher(string name, string email) => new[]
         {
             "menu", "tap Guest meal voucher", "wait", "tap button", "wait",
@@ -41,7 +44,7 @@
 
             // After the cutoff the form starts on tomorrow: the voucher is upcoming, without a barcode yet, and can be deleted.
             app.Store.GuestVoucherCutoff = "00:00";
-            output = app.Run(LogInTestUser.Concat(MakeVoucher("Boaz Levi", "boaz@guest.example")).Concat(new[] { "tap button in row 1", "tap Delete", "wait" }).ToArray());
+            output = app.Run(LogInTestUser.Concat(MakeVoucher("Boaz Levi", "boaz@guest.example")).Concat(DeleteFirstVoucher).ToArray());
 
             Assert.Contains("(" + DateTime.Today.AddDays(1).ToString("dd/MM/yyyy") + ")", ScreenAfter(output, "tap guestType"));
             var upcoming = ScreenAfter(output, "tap Create voucher");
@@ -54,5 +57,34 @@
             Assert.DoesNotContain(app.Store.GuestVouchers, v => v.GuestName == "Boaz Levi");
             Assert.Contains(app.Store.GuestVouchers, v => v.Id == ayala.Id);
         }
+
+        [Fact]
+        public async Task AnUpcomingVoucherHasNoBarcodeYetAndDeletingOneLeavesTheOther()
+        {
+            await using var app = await AppRun.StartAsync();
+            app.Store.GuestVoucherCutoff = "00:00";
+            var tomorrow = DateTime.Today.AddDays(1);
+
+            // The first run only makes a voucher, so what the server stored for tomorrow can be checked.
+            app.Run(LogInAndOnboardTestUser.Concat(MakeVoucher("First Guest", "first@guest.example")).ToArray());
+            var first = Assert.Single(app.Store.GuestVouchers, v => v.GuestName == "First Guest");
+            Assert.Equal(("test.user@jalvovan.example", "first@guest.example", "BusinessMeeting", tomorrow),
+                (first.HostEmailId, first.GuestEmailId, first.GuestType, first.Date.Date));
+            Assert.True(string.IsNullOrEmpty(first.Barcode));
+
+            // The second run adds another: both are listed, and one of them is deleted.
+            var output = app.Run(LogInTestUser.Concat(MakeVoucher("Second Guest", "second@guest.example")).Concat(DeleteFirstVoucher).ToArray());
+            var upcoming = ScreenAfter(output, "tap Create voucher");
+            Assert.Contains("=== MyUpcomingVouchersPage", upcoming);
+            Assert.Contains("First Guest", upcoming);
+            Assert.Contains("Second Guest", upcoming);
+            Assert.Contains("Voucher deleted", output);
+
+            // Either may stand in the first row: exactly one goes, the other stays stored and listed.
+            var kept = Assert.Single(app.Store.GuestVouchers, v => v.GuestName == "First Guest" || v.GuestName == "Second Guest");
+            var after = AppRun.LastScreen(output);
+            Assert.Contains(kept.GuestName, after);
+            Assert.DoesNotContain(kept.GuestName == "First Guest" ? "Second Guest" : "First Guest", after);
+        }
     }
 }
